When the sync folder disappears and later comes back, such as a removable drive or a cloud folder that goes offline, the engine catches up through polling, but it never resumes watching the file. The same happens if the watcher itself fails. From then on, changes from other devices arrive only every five minutes. Watching should recover by itself once the folder is reachable again.

The engine sets up its FileSystemWatcher in Watch(), which runs only from Start and Enable. If the folder is missing at that moment, Watch returns early. If it vanishes while being watched, the watcher just stops delivering events. Read() notices a missing folder, sets WaitingForFolder and returns false. When the folder is back, it goes on to Synced, but nothing rebuilds the watcher. Watch also subscribes to Changed, Created and Renamed but not to Error. A watcher that overflows its buffer or loses a network share therefore goes quiet without telling anyone. The only thing left is the poller, which runs Read every Every, five minutes.

Take a sync folder on a drive that is unplugged and plugged back in. Today the poll during the outage gives WaitingForFolder. The next poll after the drive returns gives Synced, yet _watcher is dead or null. A file another device writes a minute later is applied only at the next poll, up to five minutes on. With recovery, the poll that sees the folder again also starts a fresh watcher. The later write then raises Renamed, and ReadSoon applies it after its 500 ms settle.

Read is the natural place for the recovery. Every route into it already exists: the periodic poll, ReadSoon, SyncNow, Start and Enable. It is also a spot that checks Directory.Exists before doing anything. When the folder is missing, Read will call Unwatch so no stale watcher lingers. When the folder is present and _watcher is null, it will call Watch. Watch already swallows IO, argument and permission failures, so a flaky folder just leaves _watcher null, and the next Read tries again. I could schedule a separate retry timer, but the existing poller already gives that cadence, and another timer would be one more thing to dispose. For the watcher's own failures, I will handle Error. The handler posts back through Post like the timers do, drops the watcher and runs Read. That catches up on whatever was missed and, through the same null check, builds a new watcher.

One edge case is an Error that arrives after the watcher has already been replaced, for example by Enable on another folder. It must not tear down the new one, so the handler holds on to its own watcher and acts only while that is still _watcher. Read returns early when sync is off, and Watch checks Enabled again. So after Disable, nothing comes back to life. Start calls Watch and then Read. If Watch failed, Read makes one more attempt, which is harmless. The comment in Watch's catch needs to say that a later Read retries, since "vanished under us" is no longer the end of it.

A test should pin down one sequence with a fake TimeProvider. Start and Enable on a temporary folder, delete it, and advance by Every, which should give WaitingForFolder. Recreate the folder and advance by Every again. Then write the settings file as another device would. The import should follow after only the 500 ms settle, not a whole further poll interval.

@@ -144,8 +144,16 @@
         var folder = _state.Folder;
         if (!Directory.Exists(folder))
         {
+            // A watcher on a vanished folder delivers nothing; a fresh one is made when it returns.
+            Unwatch();
             SetStatus(SettingsSyncStatus.WaitingForFolder);
             return false;
+        }
+
+        // The folder is back, or watching failed earlier. Polling then also restores the watcher.
+        if (_watcher is null)
+        {
+            Watch();
         }
 
         var path = SettingsFile.PathFor(folder, _appId);
@@ -332,10 +340,22 @@
             // The atomic replace in Write arrives as a rename onto the file, and Renamed has its
             // own handler type.
             _watcher.Renamed += (_, e) => { if (IsOurs(e.FullPath)) ReadSoon(); };
+
+            // A watcher that overflows or loses its folder stops raising events. It is dropped,
+            // and the Read that catches up on missed changes starts a new one.
+            var watcher = _watcher;
+            _watcher.Error += (_, _) => Post(() =>
+            {
+                if (ReferenceEquals(_watcher, watcher))
+                {
+                    Unwatch();
+                    Read();
+                }
+            });
         }
         catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException)
         {
-            // The folder vanished under us.
+            // The folder vanished under us. The next Read tries again.
         }
     }
 
